The automation wrapper for user signals only stays aligned with the model list when every change notification carries a valid position and, for replacements, a single item. A notification with an unknown position (index -1) makes the change handler throw out of the model list's own event. A Replace covering several items only updates the first one. After a Reset, the automation side reports zero signals even when the model list still holds some.

In all of these cases the automation view should end up matching the model list, and the change itself should not fail.

The handler replays model list notifications onto the `userSignals` mirror by position. Each branch trusts the indices in the event arguments.

- **Add** inserts at `e.NewStartingIndex` and counts upward.
- **Remove** removes repeatedly at `e.OldStartingIndex`.
- **Move** calls `userSignals.Move` with both indices.
- **Replace** invalidates and overwrites the wrapper at `e.OldStartingIndex` using only `e.NewItems[0]`.
- **Reset** invalidates everything and clears the mirror. Its comment states it is not refilled from the model list.

Two things break that trust.

First, the notification contract allows a starting index of -1 when the source does not know the position. It also allows Replace and Add/Remove to cover more than one item. With -1, `userSignals.Insert(-1, …)`, `userSignals[-1]` and `Move(-1, …)` all throw `ArgumentOutOfRangeException`. That exception is raised inside the event handler, so it surfaces in whatever code changed the model list. That code has nothing to do with automation.

Second, a Reset does not always mean the model list is empty. A bulk reload or a sort commonly raises Reset. Afterwards `Count` reports 0, and `Item` rejects every index until new Add events trickle in, even though the model list may hold several signals.

Concrete cases, with a model list of three signals mirrored by three wrappers:

- **Add with `NewStartingIndex` -1 and one new signal.** Today the handler throws on the first Insert. The mirror stays at three while the model list has four, so `Count` is wrong from then on. With the fix, the mirror holds four wrappers in model order.
- **Reset raised while the model list still holds two signals.** Today `Count` is 0 afterwards and `Item(0)` throws. With the fix, `Count` is 2 and `Item(0)` and `Item(1)` return fresh wrappers.

When the event carries no usable position, the reliable source of truth is the model list itself. The constructor already shows how to build the mirror from it: enumerate `UserSignal` items and wrap each one. So I add a private helper that does what Reset already does and then refills the mirror the same way the constructor does:

- mark every existing wrapper invalid,
- clear the mirror,
- refill it by enumerating `encapsulatedObject`.

Reset calls this helper, and its comment is corrected to say the mirror is refilled. The Add, Remove, Move and Replace branches fall back to it whenever their indices are unusable:

- **Add:** the index is negative or beyond the mirror's count. Inserting at `Count` is still allowed, because that is an append.
- **Remove:** the index is negative, or `index + OldItems.Count` exceeds the mirror.
- **Move:** either index is negative or not less than the mirror's count.
- **Replace:** the index is negative, the old and new item counts differ, or the replaced range runs past the mirror.

I considered appending the new wrappers at the end when the Add index is unknown. That guesses a position and could silently break the "position i wraps model signal i" invariant that `Item` depends on. I also considered searching the mirror for the removed signal. That would need access to each wrapper's model signal, which the wrapper probably does not expose here. A rebuild is coarser, but it is correct by construction.

For Replace, the branch now walks all `NewItems`. Each old wrapper at consecutive positions is invalidated and overwritten, mirroring how Add already steps `index`. The single-item case behaves exactly as before: same position, same invalidation, and the same wrapper type built from the same signal.

The helper enumerates `encapsulatedObject`. While the handler runs it is non-null, because `DisableElement` unsubscribes before nulling it.

There is one trade-off. A fallback rebuild invalidates wrappers a COM client may still hold, even for signals that survived the change. A later call on such a wrapper then gets the "Object is invalid." `COMException`. This is already what Reset does, and it is preferable to serving a misaligned wrapper.

All paths that worked before behave identically. That covers valid indices, single-item Replace, and Reset on a list that is really empty, which rebuilds to an empty mirror.

Tests should pin down the following:

- Each action with a -1 index leaves `Count` equal to the model list's count and does not throw.
- A Reset on a non-empty model list yields matching `Count` and `Item` results.
- A two-item Replace updates both positions and invalidates both old wrappers.
- Wrappers held before any fallback rebuild report invalid afterwards.

@@ -60,6 +60,23 @@
             encapsulatedObject = null;
         }
 
+        /// <summary>
+        /// Invalidates every wrapper and refills the mirror from the model list, so that position i
+        /// again wraps the signal at position i. Used when a notification gives no usable position.
+        /// </summary>
+        private void RebuildUserSignals()
+        {
+            foreach (UserSignalAutomation child in userSignals)
+            {
+                child.IsValid = false;
+            }
+            userSignals.Clear();
+            foreach (UserSignal us in encapsulatedObject)
+            {
+                userSignals.Add(new UserSignalAutomation(us));
+            }
+        }
+
         void UserSignals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -72,6 +89,13 @@
                     // New items are inserted at consecutive positions. For example, with
                     // NewStartingIndex 2 and two items, wrappers are inserted at 2 and then at 3.
                     int index = e.NewStartingIndex;
+                    if ((index < 0) || (index > userSignals.Count))
+                    {
+                        // The position is unknown or does not fit the mirror, so the mirror is
+                        // rebuilt from the model list instead of guessing where the items belong.
+                        RebuildUserSignals();
+                        break;
+                    }
                     foreach (UserSignal cs in e.NewItems)
                     {
                         userSignals.Insert(index, new UserSignalAutomation(cs));
@@ -82,6 +106,11 @@
                     // With OldStartingIndex 1 and two items, the wrappers that were at positions 1
                     // and 2 are both removed at position 1.
                     index = e.OldStartingIndex;
+                    if ((index < 0) || (index + e.OldItems.Count > userSignals.Count))
+                    {
+                        RebuildUserSignals();
+                        break;
+                    }
                     foreach (UserSignal cs in e.OldItems)
                     {
                         // The wrapper is invalidated before it leaves the mirror, so a COM client
@@ -94,22 +123,35 @@
                 case NotifyCollectionChangedAction.Move:
                     // This moves one wrapper, and the wrapper keeps its own model signal, so no
                     // new wrapper is created.
+                    if ((e.OldStartingIndex < 0) || (e.OldStartingIndex >= userSignals.Count) ||
+                        (e.NewStartingIndex < 0) || (e.NewStartingIndex >= userSignals.Count))
+                    {
+                        RebuildUserSignals();
+                        break;
+                    }
                     userSignals.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Only the first new item is used: the old wrapper at that position is
-                    // invalidated and replaced by a wrapper for the new signal.
-                    userSignals[e.OldStartingIndex].IsValid = false;
-                    userSignals[e.OldStartingIndex] = new UserSignalAutomation((UserSignal)e.NewItems[0]);
+                    // Each new item replaces the wrapper at the matching position: the old wrapper
+                    // is invalidated and replaced by a wrapper for the new signal. When the position
+                    // is unknown or the old and new item counts differ, the mirror is rebuilt.
+                    index = e.OldStartingIndex;
+                    if ((index < 0) || (e.OldItems.Count != e.NewItems.Count) || (index + e.NewItems.Count > userSignals.Count))
+                    {
+                        RebuildUserSignals();
+                        break;
+                    }
+                    foreach (UserSignal cs in e.NewItems)
+                    {
+                        userSignals[index].IsValid = false;
+                        userSignals[index] = new UserSignalAutomation(cs);
+                        index++;
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // After a reset, every wrapper is invalidated and the mirror is left empty; it
-                    // is not refilled from the model list here.
-                    foreach (UserSignalAutomation child in userSignals)
-                    {
-                        child.IsValid = false;
-                    }
-                    userSignals.Clear();
+                    // After a reset, every wrapper is invalidated and the mirror is refilled from
+                    // the model list, so Count matches the model list again.
+                    RebuildUserSignals();
                     break;
             }
         }
